The catalogue tests repeat the same few moves over and over: selecting an interactor by looking it up in Interactors, applying a filter category and then projecting SecondarySearchMaster to ids, projecting a list to sorted ids or sorted titles, and checking an entity's type through a lookup. Each copy is written out in full, so the intent of each test is buried and a change to any of these moves has to be made in several places. The checks should read as what they assert. No assertion may be lost or loosened, and the repeat-selection case should also say which interactor remains.

The class already has one shared lookup, Find, which calls Single on a List<EntityViewModel>. It therefore both fetches an entity and asserts that its id appears exactly once. Everything else the tests do against the static lists is spelled out inline. The first test asserts the type of six different entities with the same shape, Assert.Equal(EntityType.X, Find(list, id).Type). Further down it checks 2000009 inside Interactors the same way. Its Interactors membership check ends in Select(x => x.Id).OrderBy(x => x).

The search test projects found to titles and sorts them twice with identical code. It then runs three pairs of lines, each a SelectFilterCtg call followed by an Assert.Equal over EntityViewModel.SecondarySearchMaster.Select(x => x.Id). After that it selects 3000003 twice, each time with EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, id)). Two other tests each select 100001 and then 3000003 with exactly those two lines, and the restore test compares SelectedInteractors.Select(x => x.Id) to the saved order.

None of this is wrong, but the repetition has a cost. The line that matters in each case, the id and the expected value, sits inside the same scaffolding again and again. The filter pairs in particular hide the point of the check, which is that each call replaces the earlier filter. That point is easier to see when each check is a single line that maps a category to the ids it leaves.

I want small private static helpers next to Find, each capturing one of the repeated moves and nothing more. SelectInteractors takes params int[] ids and, for each id in the order given, calls SelectInteractor on Find(EntityViewModel.Interactors, id). Because it goes through Find, every selection still asserts that the id is in Interactors exactly once, as the inline code does today. It does not deduplicate the ids. The repeat-selection check depends on calling SelectInteractor twice with the same entity, so SelectInteractors(3000003, 3000003) must make two calls, and a plain foreach does that.

Ids projects a sequence of EntityViewModel to its ids in the present order and returns a List<int>. The order must stay as it is, because two checks rely on it. SecondarySearchMaster is compared unsorted, and the restore test states that selections come back in saved order. Materialising with ToList fixes the snapshot at the point of the call. Today the deferred Select is enumerated at once by Assert.Equal, so nothing observable changes, but the snapshot makes FilterIds safe to read after SelectFilterCtg has run. SortedIds wraps Ids with OrderBy(x => x) for the one place that sorts ids over EntityViewModel, the Interactors membership check. SortedTitles does the same for titles with the same OrderBy(x => x) the search test already uses, so string ordering is unchanged.

FilterIds calls SelectFilterCtg on the given category and returns Ids(EntityViewModel.SecondarySearchMaster). It is a plain method, not an iterator, so the filter is applied when FilterIds is called and not when its result is enumerated. For example, FilterIds(Find(EntityViewModel.Companies, 6000002)) applies the company filter and returns [100002], which is exactly what the two lines it replaces assert today. The therapeutic category 1000001 gives [100001] and the content 5000002 gives [100002], again as before. The comment above these checks has to change, because it now describes FilterIds rather than bare SelectFilterCtg calls. The part about each call replacing the earlier filter stays true and stays in.

AssertType takes the expected EntityType, a List<EntityViewModel> and an id, and asserts Find(entities, id).Type against the expected value. I put the expected value first to match Assert.Equal, so the call sites read the same way the originals did: AssertType(EntityType.Miscellaneous, EntityViewModel.Generics, 3500001) still states both that 3500001 is in Generics and that it is typed Miscellaneous. The comment there about list membership and type being separate facts remains accurate. The title checks interleaved with the type checks, such as "Over the counter" for 2000001 and "Square" for 6000002, stay inline. They are one-offs, and a title helper for two lines would not pay for itself.

I considered moving the repeated StartupDriver.DownloadFreeDataSetAsync call into per-test setup through an xUnit lifetime interface. The file's own header describes each test awaiting that call explicitly. The interface also differs between xUnit major versions, which I would rather not bind the tests to. That call stays where it is. I also considered a helper for the CategoryId projections over Category results, GetBrands and GetMarkedDrugs. Their element types are not settled by these lines, and the two CategoryInfo inserts differ in GenericCount and encryption. Forcing either into one helper would blur real differences, so those stay as written.

There is also one place where the checks should get sharper. The repeat-selection case asserts Assert.Single(EntityViewModel.SelectedInteractors), which proves that no duplicate was added but not that the surviving entry is the one selected. Assert.Single returns the element, so I can assert that its Id is 3000003 in the same statement. This keeps the single-entry check and adds an identity check. SelectedInteractors is probably a generic collection of EntityViewModel, since the current code already calls Select(x => x.Id) on it, so the returned element has Id.

The two-interactor selections become SelectInteractors(100001, 3000003) in both the interaction test and the restore test. In the interaction test, the comment says UpdateInteractions runs after both SelectInteractor calls. That names calls that no longer appear at the site, so I reword it to say it runs after both interactors are selected. The restore test's final check becomes Assert.Equal(new[] { 100001, 3000003 }, Ids(EntityViewModel.SelectedInteractors)). Since Ids keeps the order, the comment about saved order still holds. The saved rows check uses State.GetState with tuples and is left alone.

The Interactors membership check becomes Assert.Equal over SortedIds(EntityViewModel.Interactors) with the same seven ids: 100001, 100002, 3000001, 3000002, 3000003, 3500001 and 4000001. Its comment says sorting makes the check independent of load order. I reword it to name SortedIds, so the comment still says where the sorting happens.

Edge cases are few because the helpers add no logic. An id missing from a list still fails inside Single with the same exception as before, only one frame deeper. SecondarySearchMaster and SelectedInteractors are probably typed so that they convert to IEnumerable<EntityViewModel>. The current code projects them with x.Id, and they are filled from lists of EntityViewModel, so Ids and the other helpers take that parameter type rather than a concrete collection. That also covers the ObservableCollection that found is.

After the change, every assertion that exists today is still made with the same expected values and in the same order relative to the state changes. Filters are applied in the same order, selections happen in the same order and with the same repeats, and the only new check is the identity of the single remaining selection. What a test run should pin down is unchanged. Each type still lands in its list, the search results are replaced rather than appended, each filter replaces the last, a repeat selection adds nothing, and a restore brings back only the top-level selections in saved order.

@@ -32,6 +32,61 @@
             return entities.Single(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Looks each id up in Interactors through Find and selects it, in the order given. Ids may
+        /// repeat, so a test can select the same interactor more than once.
+        /// </summary>
+        private static void SelectInteractors(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, id));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the entities in their present order, for checks where that order matters.
+        /// </summary>
+        private static IEnumerable<int> Ids(IEnumerable<EntityViewModel> entities)
+        {
+            return entities.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the entities in ascending order, for checks that must not depend on load order.
+        /// </summary>
+        private static IEnumerable<int> SortedIds(IEnumerable<EntityViewModel> entities)
+        {
+            return Ids(entities).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// The titles of the entities in sorted order, for checks that must not depend on hit order.
+        /// </summary>
+        private static IEnumerable<string> SortedTitles(IEnumerable<EntityViewModel> entities)
+        {
+            return entities.Select(x => x.Title).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Applies the filter category and returns the ids it leaves in SecondarySearchMaster, in
+        /// the order listed there.
+        /// </summary>
+        private static IEnumerable<int> FilterIds(EntityViewModel filterCtg)
+        {
+            EntityViewModel.SelectFilterCtg(filterCtg);
+            return Ids(EntityViewModel.SecondarySearchMaster);
+        }
+
+        /// <summary>
+        /// Asserts the type of the entity with the given id; the lookup goes through Find, so it
+        /// also asserts that the list holds that id exactly once.
+        /// </summary>
+        private static void AssertType(EntityType expected, List<EntityViewModel> entities, int id)
+        {
+            Assert.Equal(expected, Find(entities, id).Type);
+        }
+
         [Fact]
         public async Task LoadTypesEachIdRangeAndKeepsInteractorsOutOfTheInfoLists()
         {
@@ -41,22 +96,22 @@
             // stored category name.
             var napa = Find(EntityViewModel.Brands, 100001);
             Assert.Equal(("Napa Extra", "Beximco"), (napa.Title, napa.CompanyName));
-            Assert.Equal(EntityType.TheraCtg, Find(EntityViewModel.TheraCtgs, 1000001).Type);
+            AssertType(EntityType.TheraCtg, EntityViewModel.TheraCtgs, 1000001);
             Assert.Equal("Over the counter", Find(EntityViewModel.DrugCtgs, 2000001).Title);
-            Assert.Equal(EntityType.Generic, Find(EntityViewModel.Generics, 3000003).Type);
+            AssertType(EntityType.Generic, EntityViewModel.Generics, 3000003);
             // Id 3500001 sits in the Generics list but is typed Miscellaneous, while 4000001 goes
             // to the Miscellaneous list typed Misc, so the list an entity lands in and its type
             // are separate facts.
-            Assert.Equal(EntityType.Miscellaneous, Find(EntityViewModel.Generics, 3500001).Type);
-            Assert.Equal(EntityType.Misc, Find(EntityViewModel.Miscellaneous, 4000001).Type);
-            Assert.Equal(EntityType.Content, Find(EntityViewModel.Contents, 5000002).Type);
+            AssertType(EntityType.Miscellaneous, EntityViewModel.Generics, 3500001);
+            AssertType(EntityType.Misc, EntityViewModel.Miscellaneous, 4000001);
+            AssertType(EntityType.Content, EntityViewModel.Contents, 5000002);
             // Contents likewise holds 5500001 typed ItemCtg alongside the Content-typed 5000002.
-            Assert.Equal(EntityType.ItemCtg, Find(EntityViewModel.Contents, 5500001).Type);
+            AssertType(EntityType.ItemCtg, EntityViewModel.Contents, 5500001);
             Assert.Equal("Square", Find(EntityViewModel.Companies, 6000002).Title);
             // Interactors must hold exactly the brands, generics and miscellaneous ids, and none
-            // of the therapeutic, drug category, content or company ids; sorting makes the check
+            // of the therapeutic, drug category, content or company ids; SortedIds makes the check
             // independent of load order.
-            Assert.Equal(new[] { 100001, 100002, 3000001, 3000002, 3000003, 3500001, 4000001 }, EntityViewModel.Interactors.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { 100001, 100002, 3000001, 3000002, 3000003, 3500001, 4000001 }, SortedIds(EntityViewModel.Interactors));
 
             // A content or drug category that only interacts is listed among the interactors alone,
             // as its own type.
@@ -74,7 +129,7 @@
             Assert.Equal("Vitamin K", Find(EntityViewModel.Interactors, 5000009).Title);
             // Id 2000009 keeps type DrugCtg inside Interactors, yet neither new id may leak into
             // DrugCtgs, InfoSearchEntities or Contents.
-            Assert.Equal(EntityType.DrugCtg, Find(EntityViewModel.Interactors, 2000009).Type);
+            AssertType(EntityType.DrugCtg, EntityViewModel.Interactors, 2000009);
             Assert.DoesNotContain(EntityViewModel.DrugCtgs, x => x.Id == 2000009);
             Assert.DoesNotContain(EntityViewModel.InfoSearchEntities, x => x.Id == 5000009);
             Assert.DoesNotContain(EntityViewModel.Contents, x => x.Id == 5000009);
@@ -92,36 +147,31 @@
             // Warfarin and a brand, InfoSearchEntities yields the content Warfarin Sodium and the
             // same brand.
             await EntityViewModel.SearchAsync("war", EntityViewModel.Interactors, found);
-            Assert.Equal(new[] { "Warfarin", "Warfin" }, found.Select(x => x.Title).OrderBy(x => x));
+            Assert.Equal(new[] { "Warfarin", "Warfin" }, SortedTitles(found));
             await EntityViewModel.SearchAsync("war", EntityViewModel.InfoSearchEntities, found);
-            Assert.Equal(new[] { "Warfarin Sodium", "Warfin" }, found.Select(x => x.Title).OrderBy(x => x));
-
-            // SelectFilterCtg fills SecondarySearchMaster with the brands tied to a company,
-            // therapeutic category or content, and each call replaces the earlier filter, as the
-            // single-id results show.
-            EntityViewModel.SelectFilterCtg(Find(EntityViewModel.Companies, 6000002));
-            Assert.Equal(new[] { 100002 }, EntityViewModel.SecondarySearchMaster.Select(x => x.Id));
-            EntityViewModel.SelectFilterCtg(Find(EntityViewModel.TheraCtgs, 1000001));
-            Assert.Equal(new[] { 100001 }, EntityViewModel.SecondarySearchMaster.Select(x => x.Id));
-            EntityViewModel.SelectFilterCtg(Find(EntityViewModel.Contents, 5000002));
-            Assert.Equal(new[] { 100002 }, EntityViewModel.SecondarySearchMaster.Select(x => x.Id));
-
-            // Selecting the same interactor twice still leaves one entry, so a repeat selection
-            // adds no duplicate.
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 3000003));
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 3000003));
-            Assert.Single(EntityViewModel.SelectedInteractors);
+            Assert.Equal(new[] { "Warfarin Sodium", "Warfin" }, SortedTitles(found));
+
+            // FilterIds applies SelectFilterCtg, which fills SecondarySearchMaster with the brands
+            // tied to a company, therapeutic category or content, and returns the ids left there;
+            // each call replaces the earlier filter, as the single-id results show.
+            Assert.Equal(new[] { 100002 }, FilterIds(Find(EntityViewModel.Companies, 6000002)));
+            Assert.Equal(new[] { 100001 }, FilterIds(Find(EntityViewModel.TheraCtgs, 1000001)));
+            Assert.Equal(new[] { 100002 }, FilterIds(Find(EntityViewModel.Contents, 5000002)));
+
+            // Selecting the same interactor twice still leaves one entry, and it is that
+            // interactor, so a repeat selection adds no duplicate.
+            SelectInteractors(3000003, 3000003);
+            Assert.Equal(3000003, Assert.Single(EntityViewModel.SelectedInteractors).Id);
         }
 
         [Fact]
         public async Task ABrandAndAGenericGiveTheirInteractionWithTheReferredTexts()
         {
             await StartupDriver.DownloadFreeDataSetAsync();
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 100001));
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 3000003));
+            SelectInteractors(100001, 3000003);
 
             // UpdateInteractions works from the current selection, so it runs after both
-            // SelectInteractor calls; a brand and a generic give exactly one interaction.
+            // interactors are selected; a brand and a generic give exactly one interaction.
             InteractionViewModel.UpdateInteractions();
 
             var interaction = Assert.Single(InteractionViewModel.Interactions);
@@ -217,8 +267,7 @@
         public async Task SavedSelectionIsRestoredAfterAReload()
         {
             await StartupDriver.DownloadFreeDataSetAsync();
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 100001));
-            EntityViewModel.SelectInteractor(Find(EntityViewModel.Interactors, 3000003));
+            SelectInteractors(100001, 3000003);
 
             // SaveState writes one row per selected interactor plus one per generic of a selected
             // brand, with Parent set to that brand's id for the generics and 0 for the top-level
@@ -233,7 +282,7 @@
             Assert.True((await EntityViewModel.RestoreStateAsync()).IsSuccesful);
             // Only rows with Parent 0 come back as selections, in saved order; the brand's child
             // generics are not selected on their own.
-            Assert.Equal(new[] { 100001, 3000003 }, EntityViewModel.SelectedInteractors.Select(x => x.Id));
+            Assert.Equal(new[] { 100001, 3000003 }, Ids(EntityViewModel.SelectedInteractors));
         }
 
         [Fact]
